Several data tests pass or fail depending on which test ran before them. NaglowekIPozycjaDokumentu creates a customer in group 1 but never creates that group; only DaneKontrahenta does, and xUnit does not promise any order. FlagiPolaWlasneIdentyfikatoryUzytkownicy and PlikiWBazie attach flags and library files to document 80, which exists only if NaglowekIPozycjaDokumentu has already run. Each test should create every row it relies on, keep to document ids no other test uses, and make sure the library check reads the row it just stored. That way a single test, or any run order, gives the same result.

The class shares one database fixture, Srodowisko, through the "Baza" collection. The header comment insists on separate id ranges so that rows from different tests do not collide. That only matters if rows written by one test are probably still there when the next test runs. Two things follow. A test can accidentally lean on rows that another test left behind. And two tests that each insert the same fixed id would clash. The first happens in this class today.

The first dependency is the customer group. The Kontrahent helper inserts kh__Kontrahent with kh_IdGrupa fixed at 1. Its own comment admits that the group row must exist and that DaneKontrahenta inserts it first. But only DaneKontrahenta inserts it, and NaglowekIPozycjaDokumentu calls Kontrahent(511, "NAB", ...) without doing so. xUnit runs the facts of a class in an order of its own choosing, not in the order they are written. So if NaglowekIPozycjaDokumentu runs first, customer 511 points at a group that does not exist yet. The comment says the group must exist, so the schema probably rejects that insert. The same happens when the test is run alone.

The second dependency is document 80. FlagiPolaWlasneIdentyfikatoryUzytkownicy calls UstawFlageNaDokumencie(80, ...). PlikiWBazie calls ZapiszPlikDoBibliotekiDokumentow(strPlik, 80, 2, ...). Neither test creates document 80; only NaglowekIPozycjaDokumentu inserts it. Whether those helpers need the header row to exist still has to be checked. Either way, the tests' results should not change with whether some other fact has already run.

I fix the group by making the Kontrahent helper create group 1 when it is missing, using an IF NOT EXISTS guard in the same SQL text style as the rest of the helpers. The guard matters. If I simply moved DaneKontrahenta's plain INSERT into the helper, the second customer created in any test would fail with a duplicate key on grk_Id 1. DaneKontrahenta itself creates two customers, 501 and 502, so it would fail on the spot. With the guard, the first call creates the row and every later call skips it, in this test or in a later one.

DaneKontrahenta then has to drop its own unconditional insert. Otherwise it would clash with a group that NaglowekIPozycjaDokumentu, or its own first customer, had already created. Its check that kh.Grupa is "Hurt" stays, because the helper names the group "Hurt", exactly as the removed insert did. The assertion is unchanged. What changes is only where the row comes from. I considered keeping the insert in DaneKontrahenta and guarding it there instead. But that leaves NaglowekIPozycjaDokumentu still relying on a group it never asks for. The helper that writes kh_IdGrupa = 1 is the natural owner of that row.

For the documents, I do not reuse 80. If FlagiPolaWlasneIdentyfikatoryUzytkownicy inserted its own document 80, it would collide with NaglowekIPozycjaDokumentu's insert of the same id whenever both ran in one fixture lifetime. Instead each test gets its own id: 90 for the flags test and 91 for the files test. Both are outside the 70–72 used by DaneTowaruICeny and the 80–81 used by NaglowekIPozycjaDokumentu.

To create these documents I add a small Dokument helper next to Kontrahent. It inserts only dok_Id, dok_Typ and dok_DataWyst. DaneTowaruICeny already inserts documents with just those three columns, so that minimal shape is known to be accepted. I give the helper type 2 because PlikiWBazie passes 2 as the object type alongside the document id, and the sales document in NaglowekIPozycjaDokumentu is type 2 as well. That keeps the test data consistent with what the helper is asked to attach to.

In the flags test, every 80 becomes 90: both UstawFlageNaDokumencie calls and the WHERE flw_IdObiektu filter of the read-back query. If I changed the calls and left the query on 80, the test would read someone else's flags, or none. Take the current order-dependent run as an example. Suppose NaglowekIPozycjaDokumentu has not run. Today the two calls target a document id that has no header row, and whether the single-row check sees one row depends on how the helper treats a missing document. With the new lines, document 90 exists before the first call. The query filters on 90 and group 8, and still expects one row with flag 3 and the comment "pierwszy\r\ndrugi".

The files test has a related weakness worth sharpening while I am there. It reads bib_Dokument joined with bib_ZawartoscPliku with no filter and then looks only at Rows[0]. If the table held any other library entry, Rows[0] could be that entry, and the name, extension and content checks would be testing the wrong row. I add an assertion that exactly one row comes back before reading Rows[0]. That tightens the test rather than loosening it. It pins down that the row being inspected is the one saved just above. The name with the apostrophe, the "bin" extension and the bytes 4, 5 are still checked exactly as before.

Two example runs show the effect. In order A, NaglowekIPozycjaDokumentu runs before DaneKontrahenta. Today, Kontrahent(511) inserts a customer in group 1 while sl_GrupaKh is empty. With the new lines, that call first creates group 1 "Hurt", and the customer insert finds it. Later, DaneKontrahenta's Kontrahent(501) skips the group insert, and kh.Grupa still reads "Hurt". In order B, DaneKontrahenta runs first. Its first customer creates the group, its second skips it, and NaglowekIPozycjaDokumentu later skips it too. Both orders end with one group row and the same assertions passing.

I also mend the comments my change makes false. The Kontrahent comment currently says DaneKontrahenta inserts the group first. It must say instead that the helper creates group 1 when missing. The comment above DaneKontrahenta's assertions must say where "Hurt" comes from. The file header lists the id ranges tests keep to. It gains the document range 70–91, mentions the new Dokument helper among the SQL-joining helpers, and states the rule that each test inserts the rows it reads.

Edge cases: the IF NOT EXISTS guard and the INSERT run as one batch through Sql_, which calls ExecuteNonQuery. A failing statement would still throw SqlException and fail the calling test, as the comment on Sql_ promises. Group 1 is assumed absent from the fixture's starting data. That is safe, because DaneKontrahenta currently inserts it unconditionally and would already fail otherwise. Document ids 90 and 91 are not used anywhere else in the class, and the id.txt and pw_Pole rows in the flags test are untouched.

Nothing that callers outside the class use changes here. The helpers are private, and the public test methods keep their names, so any filter or run configuration that selects them by name still works. What a test should pin down after this is exactly what the class now guarantees. Each fact can be run on its own, or in any order with the others, and give the same result, because none of them reads a row that only another fact creates.

@@ -2,10 +2,11 @@
  * Integration tests for the Telvotia.DBUtils data helpers, run against the SQL Server database
  * that the Srodowisko fixture provides: the static Sql helpers, the customer, goods and document
  * data classes, TowarUtils price changes, files stored in tables, delimited-file import and HTML
- * export. The helpers Sql_, Towar and Kontrahent insert rows with fixed ids by joining SQL text.
- * The tests keep to separate id ranges (customers 501–511, goods 601–641) so their rows do not
- * collide. Company data, VAT rates and warehouse names are not inserted here, so they come from
- * the database as the fixture leaves it.
+ * export. The helpers Sql_, Towar, Kontrahent and Dokument insert rows with fixed ids by joining
+ * SQL text. The tests keep to separate id ranges (customers 501–511, goods 601–641, documents
+ * 70–91) so their rows do not collide, and each test inserts every row it reads, so no test
+ * depends on another having run first. Company data, VAT rates and warehouse names are not
+ * inserted here, so they come from the database as the fixture leaves it.
  */
 using System;
 using System.Data;
@@ -55,10 +56,18 @@
                 nId + ", " + nId + ", 1, " + nId + ", " + 2 * nId + ", " + 3 * nId + ", " + (nId * 1.23m).ToString(System.Globalization.CultureInfo.InvariantCulture) + ")");
         }
 
+        /// <summary>Bare document header nId of type 2, for tests that only need the id to exist.</summary>
+        private void Dokument(int nId)
+        {
+            Sql_("INSERT INTO dok__Dokument (dok_Id, dok_Typ, dok_DataWyst) VALUES (" + nId + ", 2, '2024-03-05 00:00:00')");
+        }
+
         private void Kontrahent(int nId, string strSymbol, string strNIP)
         {
-            // Customer group 1 and email kh<id>@test.pl are fixed. The group row itself must
-            // exist, as DaneKontrahenta inserts it first.
+            // Customer group 1 and email kh<id>@test.pl are fixed. Group 1, named "Hurt", is
+            // created here when it is missing, so the customer insert does not depend on another
+            // test having created the group. Later customers find the row and skip the insert.
+            Sql_("IF NOT EXISTS (SELECT 1 FROM sl_GrupaKh WHERE grk_Id = 1) INSERT INTO sl_GrupaKh (grk_Id, grk_Nazwa) VALUES (1, 'Hurt')");
             Sql_("INSERT INTO kh__Kontrahent (kh_Id, kh_Symbol, kh_Zablokowany, kh_AdresDostawy, kh_Osoba, kh_IdGrupa, kh_Email, kh_Regon) VALUES (" + nId + ", '" + strSymbol + "', 0, 1, 0, 1, 'kh" + nId + "@test.pl', '111')");
             // The main address (type 1) gets id nId × 10 and carries the NIP and the full name.
             Sql_("INSERT INTO adr__Ewid (adr_Id, adr_IdObiektu, adr_TypAdresu, adr_Nazwa, adr_NazwaPelna, adr_NIP, adr_Adres, adr_Kod, adr_Miejscowosc, adr_IdPanstwo) VALUES (" +
@@ -145,8 +154,8 @@
         [Fact]
         public void DaneKontrahenta()
         {
-            // Group 1 is the group that the Kontrahent helper assigns through kh_IdGrupa.
-            Sql_("INSERT INTO sl_GrupaKh (grk_Id, grk_Nazwa) VALUES (1, 'Hurt')");
+            // Group 1, "Hurt", is created by the Kontrahent helper and assigned through
+            // kh_IdGrupa, whichever test creates a customer first.
             Kontrahent(501, "ALFA", "PL 521-000-11-22");
             Kontrahent(502, "BETA", "952-000-33-44");
             IxrozaDaneKontrahenta kh = new IxrozaDaneKontrahenta(501, m_Conn);
@@ -371,11 +380,14 @@
             // An unknown identifier gives −1.
             Assert.Equal(-1, Sql.IdPersoneluFromIdentyfikator(m_Conn, "XX"));
 
-            Sql.UstawFlageNaDokumencie(80, 2, 8, 4, m_Conn, "pierwszy");
+            // Document 90 belongs to this test alone, so the flags do not rest on document 80 of
+            // NaglowekIPozycjaDokumentu having been inserted first.
+            Dokument(90);
+            Sql.UstawFlageNaDokumencie(90, 2, 8, 4, m_Conn, "pierwszy");
             // Same document and flag group: flag 3 replaces flag 2 in the one row, and with true
             // the new comment is added after the old one on a new line.
-            Sql.UstawFlageNaDokumencie(80, 3, 8, 4, m_Conn, "drugi", true);
-            DataTable flagi = Sql.TableFromQuery("SELECT flw_IdFlagi, flw_Komentarz FROM fl_Wartosc WHERE flw_IdObiektu = 80 AND flw_IdGrupyFlag = 8", m_Conn);
+            Sql.UstawFlageNaDokumencie(90, 3, 8, 4, m_Conn, "drugi", true);
+            DataTable flagi = Sql.TableFromQuery("SELECT flw_IdFlagi, flw_Komentarz FROM fl_Wartosc WHERE flw_IdObiektu = 90 AND flw_IdGrupyFlag = 8", m_Conn);
             Assert.Equal(1, flagi.Rows.Count);
             Assert.Equal(3, flagi.Rows[0][0]);
             Assert.Equal("pierwszy\r\ndrugi", flagi.Rows[0][1]);
@@ -429,8 +441,13 @@
 
             // The name with an apostrophe must be stored as is, and the extension "bin" is taken
             // from the file name without its dot.
-            Sql.ZapiszPlikDoBibliotekiDokumentow(strPlik, 80, 2, "Umowa O'Neil", m_Conn);
+            // Document 91 of type 2 is created here, so the library entry does not rest on a
+            // document inserted by another test.
+            Dokument(91);
+            Sql.ZapiszPlikDoBibliotekiDokumentow(strPlik, 91, 2, "Umowa O'Neil", m_Conn);
             DataTable bib = Sql.TableFromQuery("SELECT bib_Nazwa, bib_Rozszerzenie, bip_Zawartosc FROM bib_Dokument JOIN bib_ZawartoscPliku ON bip_IdDokumentu = bib_Id", m_Conn);
+            // Exactly one stored file, so Rows[0] below is the one saved just above.
+            Assert.Equal(1, bib.Rows.Count);
             Assert.Equal("Umowa O'Neil", bib.Rows[0]["bib_Nazwa"]);
             Assert.Equal("bin", bib.Rows[0]["bib_Rozszerzenie"]);
             Assert.Equal(new byte[] { 4, 5 }, bib.Rows[0]["bip_Zawartosc"]);
